The store helper in the server tests opens the network view and waits until one id from some of the catalogue rows has arrived. The "global" row is not among them, so tests that read or tap mi9001 or mi9002 can start before that row exists. The tests that tap a specific tile never wait for that tile either. Because the wait gives up silently when its frames run out, a catalogue entry that never arrives only shows up later as a null item or a failed gaze.

The helper should wait for every row, and for any tile a test says it needs. When something never comes, it should fail with a message that names the missing id.

Today `Store` builds an `App`, runs "look PlaneNetwork" and "tap", and then calls `WaitFor` with a hand-written condition. That condition requires p6002, gi8003, mi9102 and v5003 to be non-null. Those are the last ids of the picture, game, normal and video rows. The "global" row, which holds mi9001 and mi9002, is absent from the condition. The header comment is honest about it: it only promises "one id from each of several rows".

Several tests depend on that row. EachStoreRowHoldsItsCatalogueEntries asserts the type of mi9001 and mi9002. ATilesFirstTapShowsItsIntroduction and UsingServerContentPlaysItInItsLevelUnlessUnbought gaze at and tap mi9001. StoreRowsLightUpScrollAndSwitch taps mi9001 too. If the global row lands a few frames after the others, those tests race it.

The second weakness is spelled out in the comment inside `Store`. `WaitFor` does not fail when its 120 frames run out, and "the assertions that follow" are meant to catch a missing catalogue. In practice, what follows is whatever the individual test does first. That might be `App.Item(id).get_type()` throwing a null reference, or "look gi8001" aiming at a tile that is not there yet. Neither failure says which catalogue id was missing.

Beyond the rows, the theories pass an id such as v5001, mi9101 or mi9001 and tap it straight away. That id is the first of its row, not the last one that was awaited. It probably arrives in the same response as its row-mates, but nothing in the test states that dependency.

What I want is a small option on the helper. `Store` keeps its first parameter, `folder`, with the same default, and gains a trailing `params string[] ids`. Through it a test names the ids it is about to act on. The helper always adds the last id of every row to that list. The rows come from one shared table, so the global row can no longer be forgotten. After the wait, each awaited id is checked with `Assert.True(..., "the catalogue never brought " + id)`. The failure then names the id.

Existing calls stay valid: `Store()` and `Store(App.Sample())` compile unchanged, because a params array may be empty.

The row table already exists as a local `string[][] rows` in EachStoreRowHoldsItsCatalogueEntries. Each entry has the type first and then the ids. I'll lift it to a `static readonly` field named `Rows` and have that test loop over the field. Its contents stay character for character the same, so the type checks it drives are unchanged. The helper derives its default wait from the same field by taking `row[row.Length - 1]` of each row. That gives gi8003, v5003, mi9002, mi9102 and p6002: the old four plus the missing global one.

I considered simply appending `App.Item("mi9002") != null` to the existing condition. That fixes one row today, but the next row added to the test table would drift the same way. It also does nothing for naming the missing id. I also considered waiting for every id in every row. That would be stricter than the helper needs, and it would hide which ids a given test actually depends on. Letting tests name their own tiles keeps that dependency in the test where it belongs.

The condition handed to `WaitFor` becomes `awaited.TrueForAll(name => App.Item(name) != null)` over a `List<string>`. That needs `using System.Collections.Generic;`, so I add the import. I start the list from the caller's ids and then append the row ids. Order does not matter for `TrueForAll`, and the follow-up loop reports the first missing id, in list order, that it meets. I name the lambda parameter differently from the loop variable so the two scopes stay plainly separate.

The callers then pass what they act on. ATilesFirstTapShowsItsIntroduction and UsingServerContentPlaysItInItsLevelUnlessUnbought pass their `id`. AServerPictureOpensAtItsSizeAfterItsBufferingText passes "p6001". ANewGameStartsDownloadingAndItsProgressReachesItsTile passes gi8001 and gi8002 next to `App.Sample()`, since it taps the first and reads the `gi8002Fore` bar of the second. StoreRowsLightUpScrollAndSwitch passes gi8001, v5001 and mi9001, the three tiles its gazes, drag and row switch rely on.

EachStoreRowHoldsItsCatalogueEntries keeps calling `Store()` bare. Its loop touches every id, and its own `Assert.Null` lines for gi8004 and g7001 must stay negative, so those ids must not be awaited.

Here is one example. In a run where the global row arrives late, the present `Store()` returns as soon as p6002, gi8003, mi9102 and v5003 exist. `App.Item("mi9001").get_type()` in the row test then throws a null reference. With the new helper, `Store()` also waits on mi9002. If mi9002 never comes, it fails with "the catalogue never brought mi9002" before the test body runs.

A second example is a deliberately absent id. `Store(null, "gi8004")` runs the wait to its frame limit, because gi8004 is not in the catalogue; the row test already asserts that `App.Item("gi8004")` is null. The check then fails, and Xunit's `TrueException` carries the message naming gi8004.

That second example is the test the option needs: that `Store` really fails, and names the id, when an awaited entry is missing. I'll add StoreFailsNamingAnAwaitedIdThatNeverArrives. It catches `Xunit.Sdk.TrueException` with `Assert.Throws` and checks that the message contains "gi8004". I use the exact exception type `Assert.True` throws, which keeps it precise without importing `System` next to `UnityEngine`. This test spends its full 120 frames waiting, which is acceptable for one case.

Some comments have to follow. The header now says the helper waits for the last id of each of the five rows and any id a test names, then fails naming any that never came. The comment inside `Store` no longer promises that later assertions catch the failure; it says each awaited id is checked right after the wait. No assertion anywhere is loosened: every existing check stays, and the wait only becomes stricter.

@@ -1,24 +1,48 @@
 /*
  * Checks content fetched from the content server that App starts and reaches through HttpClient's
  * proxy: main-screen banners, store rows, introductions, playing, downloading and scrolling. Store
- * opens the network view and runs frames until one id from each of several rows has arrived. Most
+ * opens the network view and runs frames until the last id of each of the five catalogue rows, and
+ * any id a test names for itself, has arrived, then fails naming any of them that never came. Most
  * tests start from an empty folder, and the download test from the sample, so that local records
  * exist.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class ServerTests
 {
-	static App Store(string folder = null)
+	// The store's rows, each its type followed by the ids the catalogue files under it.
+	static readonly string[][] Rows = {
+		new[] { "game", "gi8001", "gi8002", "gi8003" }, new[] { "video", "v5001", "v5002", "v5003" },
+		new[] { "global", "mi9001", "mi9002" }, new[] { "normal", "mi9101", "mi9102" }, new[] { "picture", "p6001", "p6002" } };
+
+	// Opens the store and waits for the last id of every row in Rows, plus any ids the test
+	// names, such as the tile it is about to gaze at or tap.
+	static App Store(string folder = null, params string[] ids)
 	{
 		App app = new App(folder);
 		app.Run("look PlaneNetwork", "tap");
+		List<string> awaited = new List<string>(ids);
+		foreach (string[] row in Rows)
+			awaited.Add(row[row.Length - 1]);
 		// The catalogue loads over HTTP in the background; WaitFor does not fail when its 120
-		// frames run out, so the assertions that follow catch a catalogue that never came.
-		app.WaitFor(() => App.Item("p6002") != null && App.Item("gi8003") != null && App.Item("mi9102") != null && App.Item("v5003") != null);
+		// frames run out, so each awaited id is checked right after it, and one that never came
+		// is named in the failure instead of surfacing later as a null item.
+		app.WaitFor(() => awaited.TrueForAll(name => App.Item(name) != null));
+		foreach (string id in awaited)
+			Assert.True(App.Item(id) != null, "the catalogue never brought " + id);
 		return app;
+	}
+
+	[Fact]
+	public void StoreFailsNamingAnAwaitedIdThatNeverArrives()
+	{
+		// gi8004 is not in the catalogue, so the wait runs out its frames and Store's check
+		// reports that id by name.
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Store(null, "gi8004"));
+		Assert.Contains("gi8004", e.Message);
 	}
 
 	[Fact]
@@ -45,10 +69,7 @@
 		// Opening the store sends a statistic that the server appends to StatsLog with these u3
 		// and u4 fields.
 		Assert.Contains("u3=3D_ViewAll u4=android", File.ReadAllText(App.StatsLog));
-		string[][] rows = {
-			new[] { "game", "gi8001", "gi8002", "gi8003" }, new[] { "video", "v5001", "v5002", "v5003" },
-			new[] { "global", "mi9001", "mi9002" }, new[] { "normal", "mi9101", "mi9102" }, new[] { "picture", "p6001", "p6002" } };
-		foreach (string[] row in rows)
+		foreach (string[] row in Rows)
 		{
 			for (int i = 1; i < row.Length; i++)
 				Assert.Equal(row[0], App.Item(row[i]).get_type());
@@ -70,7 +91,7 @@
 	{
 		// A game tile needs one tap before its introduction shows, a video two and a global item
 		// three.
-		App app = Store();
+		App app = Store(null, id);
 		app.Run("look " + id);
 		for (int i = 0; i < taps; i++)
 			app.Run("tap");
@@ -84,7 +105,7 @@
 	[Fact]
 	public void AServerPictureOpensAtItsSizeAfterItsBufferingText()
 	{
-		App app = Store();
+		App app = Store(null, "p6001");
 		app.Run("look p6001", "tap", "tap", "tap", "tap", "tap", "tap");
 		bool buffering = false;
 		app.WaitFor(() =>
@@ -107,7 +128,7 @@
 	[InlineData("mi9101", 5, "PlaneNormal", "mi9101-play.mp4")]
 	public void UsingServerContentPlaysItInItsLevelUnlessUnbought(string id, int taps, string shown, string expected)
 	{
-		App app = Store();
+		App app = Store(null, id);
 		app.Run("look " + id);
 		for (int i = 0; i < taps; i++)
 			app.Run("tap");
@@ -119,7 +140,7 @@
 	[Fact]
 	public void ANewGameStartsDownloadingAndItsProgressReachesItsTile()
 	{
-		App app = Store(App.Sample());
+		App app = Store(App.Sample(), "gi8001", "gi8002");
 		app.Run("look gi8001", "tap", "tap");
 		Assert.Equal("DOWNLOADING", new AndroidFun().getVrContent("gi8001").downloadState);
 		// A statistic is sent without waiting for its answer, so it reaches the log a little later.
@@ -138,7 +159,7 @@
 	[Fact]
 	public void StoreRowsLightUpScrollAndSwitch()
 	{
-		App app = Store();
+		App app = Store(null, "gi8001", "v5001", "mi9001");
 		app.Run("look gi8001");
 		// Gazing at a tile lights its plane, with a red of 0.8.
 		Assert.Equal(0.8f, App.Find("game_dorrivik_plane").GetComponent<Renderer>().material.color.r, 2);
